The report getters hand back a LocalReport, its ReportParameter list and, for the two IPD reports, a subreport handler. The Print overloads that accept a LocalReport take neither of those extras, yet the interface comment says a report from a getter can be printed through them. A caller who follows it can lose parameter values or subreport data on paper. Callers should be able to print a built report together with everything its getter returned, with or without a report name. Existing members must stay as they are, and the comments should state what printing needs.

The getters have a contract in several parts. GetCommercialInvoiceReport and GetIndiaCommercialInvoiceReport return a LocalReport and pass the ReportParameter list back through an out argument. GetIPDVisaManifestReport and GetIPDCCIReport do the same and add a SubreportProcessingEventHandler. The two Print members, however, accept only the LocalReport, a printer name and a copy count, with a report name in front in the second one. Nothing in either signature can carry the parameters or the handler.

The header comment says that because Print takes a LocalReport directly, a report built by one of the getters can be printed through it. That holds only if somebody has already put the parameters on the report and subscribed the handler to its SubreportProcessing event. The getters may do that internally, but returning both values separately suggests that the caller is expected to do it, probably because a viewer needs them too. The interface never says so. I treat this as a defect in the contract: the advertised path from getter to printer drops two of the three things the getter returns.

Take the CCI report. A caller gets report, parameters and handler from GetIPDCCIReport and calls Print(report, "PrinterA", 2). Today parameters and handler stay in local variables and have no way into that call. If the getter has not applied them itself, the report is rendered without its values, and a subreport that asks for data finds nobody listening. With the new path the caller writes PrintReport(report, parameters, handler, "PrinterA", 2). The handler is subscribed, SetParameters receives the list, and then the same Print(report, "PrinterA", 2) runs on a report that is complete.

The obvious alternative is to add more Print overloads to ICommonExportDoc. I reject that because every class implementing the interface would stop compiling until it gained the new members. Default interface bodies would avoid it, but the interface uses the WinForms LocalReport, so the project is probably on .NET Framework, where the runtime does not support them. Changing the existing Print signatures is worse still, since it breaks callers as well as implementers. Extension methods in a static class beside the interface leave the contract untouched and work for any implementation, because they need only the two Print members that already exist.

I name the new methods PrintReport rather than Print. An extension called Print with a LocalReport, a parameter list, a printer name and a copy count would have four arguments, just like the existing Print that starts with a report name. The compiler could tell them apart by type, but a reader would have to look twice. A separate name also makes the comments easy to write: Print sends the report as it stands, PrintReport completes it first.

Three overloads cover the combinations that matter. The shortest takes report, parameters, printer and copies, which fits the two invoice reports that have no handler; it forwards with a null handler. The second adds the handler for the IPD reports. The third puts the report name first and ends in the Print member that also takes one, so callers of that variant are not left with the old gap. A named report without subreports can pass null for the handler. I do not know what an implementation does with the report name, so I keep the two Print routes apart rather than funnel everything through one with a made-up name.

The delicate case is a handler that is already attached. If a getter subscribes it before returning, or a caller prints the same report twice, a plain += would have it run twice for each subreport, and it could add its data sources twice. Removing the handler before adding it leaves exactly one subscription: with the handler attached once already, the count goes from one to zero and back to one. With none attached, the removal does nothing and the count ends at one. This relies on delegate equality, so a getter that attaches one lambda and returns a different one would still run both; that is unlikely, but worth checking in the implementation.

Order matters a little too. I subscribe the handler first and set the parameters afterwards, so the report is already able to answer subreport requests whenever the control begins to work on it. Printing comes last. SetParameters needs a loaded report definition, which the getters presumably provide by the time they return. Applying parameters that the getter has already set simply sets the same values again. I pass the list on as it is and do not skip a null one, because a missing list would be a fault in the getter that should not go unnoticed on a customs document.

The comments have to change along with the behaviour. The header sentence that promises direct printing needs its condition, and the Print summary should say that those members receive only the report. The getters are where a caller looks first, so each group should point to PrintReport and name what to pass. The India and CCI getters have no summary at all at present, so they get a short one. Print calls that exist today keep compiling and behave as before.

A test can use a fake ICommonExportDoc that records its Print calls, together with a LocalReport loaded from a small report definition. It should pin that GetParameters shows the supplied values by the time Print is reached, that the printer name and copy count arrive unchanged, and that the report name reaches the named Print and only that one. For subreports, it should render a report with one subreport after attaching the handler beforehand, and count a single handler call per request. A case with a null handler should confirm that the invoice path prints without any subscription.

@@ -4,7 +4,9 @@
  * builders return a Microsoft Reporting LocalReport and hand back its ReportParameter list through
  * an out argument, so the caller gets both from one call. Print methods send a document to a
  * printer or printer profile and return an int or nothing. The two Print overloads at the end take
- * a LocalReport directly, so a report built by one of the getters can be printed through them.
+ * a LocalReport directly and send it as it stands: they do not receive the ReportParameter list or
+ * the subreport handler of a getter. The PrintReport extension methods below the interface put both
+ * on the report first, so a report built by one of the getters should be printed through those.
  */
 using PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets;
 using Microsoft.Reporting.WinForms;
@@ -45,7 +47,8 @@
         #region Commercial Invoice
         /// <summary>
         /// Three overloads let the caller identify the shipment by Guid, by awb string, or by
-        /// passing an already loaded ShippingDataSet.
+        /// passing an already loaded ShippingDataSet. To print the result, pass the report and
+        /// its parameters to PrintReport.
         /// </summary>
         LocalReport GetCommercialInvoiceReport(Guid shipmentID, out IEnumerable<ReportParameter> parameters);
         LocalReport GetCommercialInvoiceReport(string awb, out IEnumerable<ReportParameter> parameters);
@@ -59,6 +62,10 @@
         #endregion
 
         #region Indian Commercial Invoice
+        /// <summary>
+        /// Two overloads, by awb number or by an already loaded ShippingDataSet. To print the
+        /// result, pass the report and its parameters to PrintReport.
+        /// </summary>
         LocalReport GetIndiaCommercialInvoiceReport(string sAwbNbr, out IEnumerable<ReportParameter> parameters);
         LocalReport GetIndiaCommercialInvoiceReport(ShippingDataSet shippingDataSet, out IEnumerable<ReportParameter> parameters);
         int PrintIndianCommercialInvoice(Guid shipmentID, bool proforma, string printerProfile);
@@ -67,13 +74,18 @@
         #region IPD Visa Manifest Report
         /// <summary>
         /// Also returns a SubreportProcessingEventHandler, the delegate type used by
-        /// LocalReport.SubreportProcessing to supply data for subreports.
+        /// LocalReport.SubreportProcessing to supply data for subreports. To print the result,
+        /// pass the report, its parameters and this handler to PrintReport.
         /// </summary>
         LocalReport GetIPDVisaManifestReport(Guid awbID, string awb, out IEnumerable<ReportParameter> parameters, out SubreportProcessingEventHandler subReportHandler);
         void PrintIPDVisaManifestReport(Guid ipdMasterAWBID, string ipdMasterAWBNumber);
         #endregion
 
         #region IPD CCI Report
+        /// <summary>
+        /// Also returns the handler that supplies data for subreports. To print the result, pass
+        /// the report, its parameters and this handler to PrintReport.
+        /// </summary>
         LocalReport GetIPDCCIReport(Guid masterAWBId, string masterTrackingNumber, out IEnumerable<ReportParameter> parameters, out SubreportProcessingEventHandler subReportHandler);
         void PrintIPDCCIReport(Guid masterAWBId, string masterTrackingNumber, string accountNumber, string meterNumber);
         #endregion
@@ -84,7 +96,9 @@
 
         #region Print Method
         /// <summary>
-        /// Two Print overloads: the second also takes a report name ahead of the report.
+        /// Two Print overloads: the second also takes a report name ahead of the report. Both
+        /// expect parameters and subreport handler to be on the report already; PrintReport
+        /// takes them as arguments and applies them before printing.
         /// </summary>
         void Print(LocalReport localReport, string printerName, int copies);
 
@@ -92,4 +106,42 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Prints a report together with the values its getter handed back through out arguments.
+    /// </summary>
+    public static class CommonExportDocExtensions
+    {
+        public static void PrintReport(this ICommonExportDoc exportDoc, LocalReport localReport, IEnumerable<ReportParameter> parameters, string printerName, int copies)
+        {
+            exportDoc.PrintReport(localReport, parameters, null, printerName, copies);
+        }
+
+        /// <summary>
+        /// subReportHandler may be null for a report without subreports.
+        /// </summary>
+        public static void PrintReport(this ICommonExportDoc exportDoc, LocalReport localReport, IEnumerable<ReportParameter> parameters, SubreportProcessingEventHandler subReportHandler, string printerName, int copies)
+        {
+            CompleteReport(localReport, parameters, subReportHandler);
+            exportDoc.Print(localReport, printerName, copies);
+        }
+
+        public static void PrintReport(this ICommonExportDoc exportDoc, string reportName, LocalReport localReport, IEnumerable<ReportParameter> parameters, SubreportProcessingEventHandler subReportHandler, string printerName, int copies)
+        {
+            CompleteReport(localReport, parameters, subReportHandler);
+            exportDoc.Print(reportName, localReport, printerName, copies);
+        }
+
+        private static void CompleteReport(LocalReport localReport, IEnumerable<ReportParameter> parameters, SubreportProcessingEventHandler subReportHandler)
+        {
+            if (subReportHandler != null)
+            {
+                // Remove first, so a handler that is already attached does not run twice.
+                localReport.SubreportProcessing -= subReportHandler;
+                localReport.SubreportProcessing += subReportHandler;
+            }
+
+            localReport.SetParameters(parameters);
+        }
+    }
 }
